When the web API answers a directory lookup with an error status, the client still parses the error body as if it were the requested data. Callers then get a blank user list, user, profile or account settings object that looks genuine, and an edit page could save those blanks back.

Lookups should instead fail with an HTTP request exception giving the status and what was being read. A "not found" answer to a profile lookup made with the existence check on must keep behaving as it does now. Successful lookups, and calls that add, change or delete, stay as they are.

Each lookup here ends the same way: it waits for the response, reads the body as a string and hands it straight to `JsonConvert.DeserializeObject`. Nothing between those steps looks at the status code. `HttpClient` does not throw for a 404 or a 500. It returns a normal `HttpResponseMessage` and leaves the judgement to the caller, and this code never makes that judgement.

What makes this harmful is how forgiving Json.NET is. By default it ignores JSON fields the target type does not have and leaves unmatched properties at their defaults. A typical ASP.NET error body is a small object with a `Message` field. Parsed as a profile or settings model, it probably matches nothing, so the result is a non-null object full of nulls, zeros and falses. The failure is not just lost; it turns into something that passes for data.

Take `GetAccountSettings(42)` when the API answers 500 with the body {"Message":"An error has occurred."}. Under the present lines the caller receives an `ADUserAccountSettingModel` with every unmatched property at its default, which reads as a user whose options are all off. Under the new lines the same reply raises an `HttpRequestException` saying "The web API answered 500 (InternalServerError) when asked for the account settings of user 42." A 200 reply for the same user is parsed with the same call and the same type as today.

For account settings and general profiles the consequence goes beyond a confusing page. Those models are probably used to fill edit forms, and a form filled from a blank object can be submitted, which would write the blanks into the directory. The user list has a milder version of the problem: a failed search looks like a search that found nobody. In both cases the person at the screen has no reason to suspect an error, so the client is the right place to stop it.

The smallest remedy would be `EnsureSuccessStatusCode()` before each return. It throws the right type, but its message only carries the status, and with several lookups going through one controller that leaves the reader of an error guessing which one broke. I prefer one private generic helper, `ReadLookupReply`, which takes the response and a short description of what was asked for. The check and the parse then sit together, and a lookup that goes through it cannot do one without the other.

I also consider returning null on failure and reject it. A successful reply whose body is the JSON literal null, or is empty, already deserializes to null, so null would blur "the API had nothing to say" with "the API failed". It would also move the fault into whatever code first touches the result. An exception is not a new kind of event for callers either: `.Result` already throws when the request cannot be completed at all, for instance when the API is unreachable.

There is a difference in shape worth knowing. A failure surfacing through `.Result` arrives wrapped in an `AggregateException`, while the helper throws `HttpRequestException` directly. Code that catches only the wrapper would not catch the new one. I accept that, because wrapping an exception by hand to imitate a blocking call would be odd, and the direct type is the one that describes the problem. `ActiveDirectoryController` holds one of these clients in a field, and whether its actions catch anything more specific than a general exception still has to be checked.

The lookup by user name and sub-OU needs separate thought, because it takes `checkExistence` and sends it as `checkProfileExistence`. When that flag is true, the caller is asking whether a profile is there, and an API may well answer "no" with a 404. Turning that into an exception would break a legitimate question, and there is a caller that passes true. So with the flag on, a 404 is parsed exactly as it is now, and every other error status goes through the helper and throws.

With values: a lookup for user name "jdoe" with `checkExistence` true and a 404 reply of {"Message":"Not found"} gives a blank `ActiveDirectoryGeneralProfileModel` under the present lines and the same under the new ones. With `checkExistence` false, the same 404 gives that blank model today and an `HttpRequestException` mentioning 404 (NotFound) afterwards. With the flag true and a 500, it also throws. The cost is that a wrongly addressed route is still mistaken for a missing profile when the flag is on, since both are a 404; the status alone cannot separate them.

Two smaller cases shift as well. An error page in HTML currently fails inside Json.NET with a parse exception about an unexpected character, which says nothing about the server. Now the status is checked first, so the body is never parsed and the message names the real cause. An error reply with an empty body currently yields null, and it too becomes the exception. For the message I use the numeric code plus the `StatusCode` enum name and not the reason phrase, because the phrase can be missing. I include the numeric user id where there is one, but leave the user name out, since exception text tends to end up in logs.

The comment at the top of the class needs a few more sentences. It explains how replies are parsed without saying what happens to an error status, and a reader should learn there that the Get methods throw, that the existence check has its own treatment of a 404, and that the adding, changing and deleting methods go on parsing whatever they receive.

Tests should point the client at a small local HTTP listener that returns a chosen status and body. They should pin that each lookup throws `HttpRequestException` on a 500 with a JSON body, and that the message contains the code and the description. They should also pin that a 200 still fills the model, and that the user name lookup with a 404 returns a model when `checkExistence` is true and throws when it is false. That last pair matters most, because it is the one place where the same status has two meanings.

@@ -6,7 +6,9 @@
  * or DELETE with values in the query string, or POSTs a model as UTF-8 JSON. Several pairs of
  * methods share one route constant but send different models or verbs, so changing a constant or
  * its API route affects both members of the pair. No fields are kept, so calls are independent of
- * each other.
+ * each other. The Get methods throw HttpRequestException when the API answers with an error
+ * status, except that a 404 to a profile lookup with the existence check on is parsed like any
+ * other answer. The methods that add, change or delete parse every reply, whatever its status.
  */
 using System;
 using System.Net.Http;
@@ -34,7 +36,8 @@
             var httpData = new StringContent(search, System.Text.Encoding.UTF8, "application/json");
             var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryUserListModel>(response.Content.ReadAsStringAsync().Result);
+            // A failed search must not look like a search that found nobody.
+            return ReadLookupReply<ActiveDirectoryUserListModel>(response, "the user list");
         }
         public ActiveDirectoryUserModel AddActiveDirectoryUser(ActiveDirectoryAddUserModel orgData)
         {
@@ -65,7 +68,7 @@
             var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.ActiveDirectoryUsersController + ApiConstants.GetActiveDirectoryUserDetail + "?userId=" + userId));
             var response = webClient.GetAsync(uri).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryUserModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadLookupReply<ActiveDirectoryUserModel>(response, "the details of user " + userId);
         }
         public ActiveDirectoryGeneralProfileModel GetUserGeneralProfile(int userId)
         {
@@ -75,7 +78,7 @@
             var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.ActiveDirectoryUsersController + ApiConstants.GetUserGeneralProfile + "?userId=" + userId));
             var response = webClient.GetAsync(uri).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryGeneralProfileModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadLookupReply<ActiveDirectoryGeneralProfileModel>(response, "the general profile of user " + userId);
         }
 
         public ActiveDirectoryGeneralProfileModel GetUserGeneralProfile(string userName, string subOu, bool checkExistence)
@@ -87,7 +90,15 @@
             // UriFormatException if that string is not an absolute URI.
             var response = webClient.GetAsync(uri).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryGeneralProfileModel>(response.Content.ReadAsStringAsync().Result);
+            // With the existence check on, "not found" is one of the answers the caller asks for
+            // and not a failure, so its body is parsed like that of a successful reply.
+            if (checkExistence && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return JsonConvert.DeserializeObject<ActiveDirectoryGeneralProfileModel>(response.Content.ReadAsStringAsync().Result);
+            }
+
+            // The user name is kept out of the description because exception texts tend to be logged.
+            return ReadLookupReply<ActiveDirectoryGeneralProfileModel>(response, "a general profile by user name");
         }
 
         public StatusModel UpdateGeneralProfile(EditActiveDirectoryUserModel model)
@@ -148,7 +159,7 @@
             var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.ActiveDirectoryUsersController + ApiConstants.GetUserAccountSettings + "?userId=" + userId));
             var response = webClient.GetAsync(uri).Result;
 
-            return JsonConvert.DeserializeObject<ADUserAccountSettingModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadLookupReply<ADUserAccountSettingModel>(response, "the account settings of user " + userId);
         }
 
         public ActiveDirectoryGeneralProfileModel GetADObjectGeneralProfile(AdObjectModel input)
@@ -161,7 +172,7 @@
             var httpData = new StringContent(search, System.Text.Encoding.UTF8, "application/json");
             var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<ActiveDirectoryGeneralProfileModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadLookupReply<ActiveDirectoryGeneralProfileModel>(response, "the general profile of a directory object");
         }
 
         public StatusModel UpdateGeneralProfile(ActiveDirectoryGeneralProfileModel input)
@@ -202,7 +213,22 @@
             var httpData = new StringContent(search, System.Text.Encoding.UTF8, "application/json");
             var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<ADUserAccountSettingModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadLookupReply<ADUserAccountSettingModel>(response, "the account settings of a directory user");
+        }
+
+        // Parses the reply to a lookup, or throws when the API answered with an error status.
+        // Json.NET skips fields that the model does not have, so an error body such as
+        // {"Message":"..."} would otherwise come back as a blank user, profile or settings object
+        // that looks like real data and could be saved back to the directory.
+        // lookup says what was being read and completes the sentence in the exception text.
+        private static TModel ReadLookupReply<TModel>(HttpResponseMessage response, string lookup)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("The web API answered " + (int)response.StatusCode + " (" + response.StatusCode + ") when asked for " + lookup + ".");
+            }
+
+            return JsonConvert.DeserializeObject<TModel>(response.Content.ReadAsStringAsync().Result);
         }
 
         public StatusModel UpdateUserAccountSettings(ADUserAccountSettingModel input)
